When the current user's preferences are not loaded, or hold no date format, building a comment item or refreshing the thread's post context dies with a bare NullReferenceException that says nothing about the cause. The post context can also be left half updated, with the new post's author next to the previous post's date. Such a failure should be an InvalidOperationException whose message says which part of the preferences is missing, and a failed context refresh should leave the context as it was. Dates must read as they do today whenever the format is available.

Every date this class formats goes through the chain `_preferences.UserPreferences.DateFormat.Id`, written out in three places: the item for content the user has just posted, the post context, and the item built from a server comment. Nothing checks either middle link. If `UserPreferences` or `DateFormat` is null, the result is a NullReferenceException, and since both links sit in one expression, neither the message nor the line number tells which of them is missing. The likely cause is a thread opened before the preferences are ready, a state worth naming outright.

`UpdateContext` has a second weakness. It assigns `PostDescription` and `PostAuthor` first and formats the date last. If the formatting throws, the context already carries the new post's text and author while `PostCreationDate` still belongs to whatever was there before. A caller that survives the exception would then hold a context that mixes two posts.

I want a single private method, `FormatDate`, that takes the epoch value, checks the two links separately and throws an InvalidOperationException with its own message for each. That type fits because the arguments are fine; it is the state of the injected preferences that is wrong. Checking at each of the three sites would triple the same text, and checking in the constructor would be too early, because the preferences may well be filled in after the builder is created.

The tempting alternative is to fall back to an empty date or some default format. I decide against it. An empty text already has a meaning in `UpdateContext`, where it stands for a creation date of zero or less, so reusing it would hide a setup fault behind a legitimate value. A default format would need an id that I would have to guess, and it would show dates in a style the user did not choose. The operation fails today in this state, so keeping it a failure and only making it readable is the smaller step.

Take `UpdateContext` with a `postCreationDate` of 1700000000 and preferences whose `DateFormat` is null. Under the present lines the description and author are replaced, and then the null reference is thrown. Under the new lines the date text is worked out first, so the call throws with the message that the current user's preferences have no date format, and no property of the context has been touched. If `UserPreferences` itself is null, the message says instead that the preferences are not loaded.

Now take the same call with a `postCreationDate` of 0 and no preferences at all. Today the conditional never reaches the format, so the date text is empty and the call succeeds. That has to remain so, which is why the comparison with zero stays in `UpdateContext` and is not moved into the shared method. The server comment path has no such comparison today, and I leave it that way: a comment with a creation date of 0 is still passed to `TimeSinceDateTime` as before.

For the two item paths the order of assignments matters less. The posted-content item is created in an object initializer, so an exception means no item is returned. The server comment path fills in the id and like counts before the date, but the item being filled is probably a fresh one that is dropped with the exception, so I see no gain in reordering it. The one difference callers can notice there is the exception type and its message. Code that catches NullReferenceException around these calls would stop matching; I consider that unlikely, but it still has to be checked.

Tests should pin down both messages, one with null `UserPreferences` and one with a null `DateFormat`, for each of the three paths. For the context, a test should fill it with one post, attempt a failing refresh with another, and assert that description, author and date all still belong to the first. A further case should confirm that a creation date of 0 succeeds without preferences, and one with a format present should confirm that the text equals what `TimeSinceDateTime` returns for that id.

@@ -90,7 +90,7 @@
             },
             ParentId = parentId,
             IsModified = true,
-            Date = DateTime.UtcNow.Epoch().TimeSinceDateTime(_preferences.UserPreferences.DateFormat.Id),
+            Date = FormatDate(DateTime.UtcNow.Epoch()),
             RichText = content?.RichText,
             Medias = content?.Media?.ToList()
         };
@@ -123,8 +123,16 @@
         return model;
     }
 
+    /// <summary>
+    /// Points the context at a post. Throws an InvalidOperationException, with the context left as
+    /// it was, when the post has a creation date but the user's date format is missing.
+    /// </summary>
     public void UpdateContext(CommentListContext commentListContext, RichText postDescription, FAEntity postAuthor, long postCreationDate)
     {
+        // Formatted before anything is assigned, because this is the step that can fail. A creation
+        // date of zero or less gives an empty date text and needs no format.
+        string creationDateText = postCreationDate > 0 ? FormatDate(postCreationDate) : string.Empty;
+
         // A missing description gives empty mentions, and Union then adds the post author unless
         // an equal entity is already mentioned.
         IReadOnlyList<FAEntity> mentions = postDescription?.Mentions ?? new List<FAEntity>();
@@ -135,8 +143,7 @@
             Mentions = mentions
         };
         commentListContext.PostAuthor = postAuthor;
-        // A creation date of zero or less gives an empty date text.
-        commentListContext.PostCreationDate = postCreationDate > 0 ? postCreationDate.TimeSinceDateTime(_preferences.UserPreferences.DateFormat.Id) : string.Empty;
+        commentListContext.PostCreationDate = creationDateText;
     }
 
     public void UpdateBlockState(CommentListItem item, CommentModel comment, bool isBlocked)
@@ -176,7 +183,7 @@
         listItem.IsModified = comment.IsModified;
         listItem.LikesCount = comment.LikesCount;
         listItem.UserLikes = comment.UserLikes;
-        listItem.Date = comment.CreationDate.TimeSinceDateTime(_preferences.UserPreferences.DateFormat.Id);
+        listItem.Date = FormatDate(comment.CreationDate);
         // A blocked comment or a suspended owner both mask the item the same way.
         listItem.IsOwnerBlockedOrSuspended = comment.IsBlocked || comment.IsOwnerSuspended;
         listItem.IsDeleted = comment.IsDeleted;
@@ -212,6 +219,27 @@
         listItem.Author = listItem.IsOwnerBlockedOrSuspended ? CreateEmptyEntity() : comment.AuthorIdentity;
     }
 
+    /// <summary>
+    /// Formats an epoch date with the current user's date format. A missing format is reported
+    /// instead of replaced by an empty text, which already stands for a post without a date.
+    /// </summary>
+    private string FormatDate(long epochDate)
+    {
+        if (_preferences.UserPreferences is not { } userPreferences)
+        {
+            throw new InvalidOperationException(
+                "Cannot format a comment thread date: the current user's preferences are not loaded.");
+        }
+
+        if (userPreferences.DateFormat is not { } dateFormat)
+        {
+            throw new InvalidOperationException(
+                "Cannot format a comment thread date: the current user's preferences have no date format.");
+        }
+
+        return epochDate.TimeSinceDateTime(dateFormat.Id);
+    }
+
     private FAEntity CreateEmptyEntity()
     {
         return new FAEntity
